The Load Scrip List command ends differently depending on the kind of market watch that has focus. When a list is chosen through the file dialog, the controls are enabled after the load, and cancelling brings the last focused market watch back to the front. In a DMW window neither happens: a loaded list does not enable the controls, and cancelling, or the warning that there are no saved lists, does not reactivate the market watch. Please make a DMW window finish the command as the file dialog routes do, and leave those routes behaving as they are.

mnuItemLoadScripList_Click has three routes to a saved scrip list. A DMW window takes a name from the global list dialog, a CMW window uses a file dialog, and the case with no registered focused window uses a file dialog as well. Picking the list rightly differs between them. What follows the choice should not differ, because in every case the user has either chosen a list or not.

The two file dialog routes agree with each other. On DialogResult.OK they call MWLoadScripList with ofd.FileName and then IsControlUIEnabled(true). On any other result they call GlobalMethods.ManageWindowState with Constants.LastFocusedMarketWatch, so that the market watch becomes active again. The else carries a note saying that it must not be removed, so that reactivation is clearly deliberate and has to survive whatever I do here.

The DMW route has only half of this. If returnFile is not empty, it calls MWLoadScripList(returnFile, "") and stops, without any call to IsControlUIEnabled. If returnFile is empty, nothing happens at all. The case with no saved lists is further away still, because it shows its warning and then returns from the handler, so it never reaches the code after the choice. The cause is that each route spells out its own ending, and the DMW one was left incomplete.

Take a DMW window whose controls are disabled, and suppose the user picks a list named "Morning". Under the present lines, returnFile is "Morning", MWLoadScripList("Morning", "") runs, and this handler leaves the controls as they were. With the new lines the same load runs and IsControlUIEnabled(true) follows it. It is possible that MWLoadScripList already enables the controls for some kinds of window, which still has to be checked, but a second call with the same value should do no harm.

Now suppose the user cancels the dialog in that window. returnFile stays string.Empty, the IsNullOrEmpty test skips the load, and the handler ends without touching any window. With the new lines the empty name leads to ManageWindowState(this, Constants.LastFocusedMarketWatch, true), which is exactly the call that a cancelled file dialog makes today. A dialog that is accepted without a usable name also ends there, which seems right, since nothing was chosen in that case either.

The smallest fix would copy the two missing calls into the DMW route. I prefer not to do that, because it would create a third copy of an ending whose separate copies are the reason for this gap. Instead I put the ending into one private method, CompleteScripListLoad, which takes the chosen file name. A name that is not empty means load and enable, and an empty one means reactivate the last focused market watch. Each route then only has to produce a name.

The warning case needs its early return to go, since that return is what keeps it away from the shared ending. Once the message box is closed, returnFile is still string.Empty, so falling through leads to the reactivation and never to a load. The warning itself keeps its text, caption, icon and buttons. The user therefore sees the same message as before and then lands back on the market watch, as after a cancel.

That block also tests whether listForGMWData.Count is 0 and has an else that would take listForGMWData[0]. The comment above the test already says that this is the case with no saved lists, so the inner else has no situation left to serve. If it ever did run, it would load the first list without asking, which is not something I want to carry into a shared ending. I drop the test and its else, and the warning becomes the whole content of the block.

For the file dialogs, the name must come from the dialog result and not from ofd.FileName alone, since a dialog that was not accepted should never lead to a load. Both routes therefore pass ofd.FileName when ShowDialog returns OK and string.Empty otherwise. With "C:\Lists\Morning.txt" accepted, the present lines load that path and enable the controls, and the new ones do the same in the same order. With the dialog cancelled, both make the one ManageWindowState call. The local mwName was computed and never read, so it can go along with the old ending.

I considered enabling the controls only when the grid has visible rows after the load. That would change the file dialog routes, which enable them without any check today, and it would depend on the rows being in the grid by the time MWLoadScripList returns. That would have to be confirmed first. Passing true keeps those routes as they are and gives the DMW window the same rule, so I keep the unconditional call and say so in a comment.

Exceptions keep their present path. The DMW route still runs inside its own try with a catch (Exception ex), and the shared method has no try of its own, so a failing load goes to the same catch as now. Because IsControlUIEnabled(true) comes after the load, a load that throws does not enable anything, which is already how the file dialog routes behave. Other parts of the program reach this window through MainWindow.Reference, and a new private method changes nothing for them.

A test should pin down the ending for each route. For a DMW window it should cover a chosen list, a cancelled dialog and an empty listForGMWData: the first loads once and then enables the controls, and the other two load nothing and reactivate Constants.LastFocusedMarketWatch once, with the warning shown only in the last case. For the CMW window and for no registered window, accepting and cancelling the file dialog should give the same calls in the same order as today. Since the handler opens modal dialogs directly, this is probably a manual check at first, although CompleteScripListLoad can be exercised with just a name.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Loads a saved scrip list into the focused market watch. A DMW window picks a file from
         /// the global list dialog, while a CMW window, or no registered focused window, uses a file
-        /// dialog on the scrip list folder.
+        /// dialog on the scrip list folder. Every route ends in CompleteScripListLoad, so the
+        /// controls and the active window are treated alike whichever kind of window has focus.
         /// </summary>
         private void mnuItemLoadScripList_Click(object sender, RoutedEventArgs e)
         {
@@ -197,28 +198,15 @@
                             }
                             else
                             {
-                                // With no saved lists, a warning is shown and the handler returns
-                                // without loading anything.
-                                if (Constants.listForGMWData.Count == 0)
-                                {
-                                    returnFile = string.Empty;
-                                    CustomMessageBox.CustomMessageBox.MessageBoxResult msgResult =
-                                    CustomMessageBox.CustomMessageBox.Show(LocalStrings.ValueById(143284), LocalStrings.ValueById(143379), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
-                                    CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-
-                                    return;
-                                }
-                                else
-                                {
-                                    returnFile = Constants.listForGMWData[0];
-                                }
+                                // With no saved lists, a warning is shown and returnFile stays
+                                // empty, so nothing is loaded below.
+                                CustomMessageBox.CustomMessageBox.MessageBoxResult msgResult =
+                                CustomMessageBox.CustomMessageBox.Show(LocalStrings.ValueById(143284), LocalStrings.ValueById(143379), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                                CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                             }
-                            // An empty name, whether from a cancelled dialog or no selection,
-                            // skips the load.
-                            if (!string.IsNullOrEmpty(returnFile))
-                            {
-                                MWLoadScripList(returnFile, "");
-                            }
+                            // The name is empty after a cancelled dialog, no selection or the
+                            // warning above.
+                            CompleteScripListLoad(returnFile);
                         }
                         catch (Exception ex)
                         {
@@ -242,21 +230,10 @@
                         ofd.InitialDirectory = defaultPath;
                         ofd.Filter = LocalStrings.ValueById(143418);
                         ofd.Title = LocalStrings.ValueById(143447);
-                        // The WinForms dialog reports acceptance as DialogResult.OK. On acceptance
-                        // the list loads and the controls are enabled without checking the row
-                        // count.
-                        if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            string mwName = Path.GetFileNameWithoutExtension(ofd.FileName);
-                            MWLoadScripList(ofd.FileName, "");
-                            IsControlUIEnabled(true);
-                        }
-                        else//NOTE: Do not remove this.
-                        {
-                            // On cancel, the last focused market watch window is made active again
-                            // through ManageWindowState.
-                            bool focusedMWTabEnable = GlobalMethods.ManageWindowState(this, Constants.LastFocusedMarketWatch, true);
-                        }
+                        // The WinForms dialog reports acceptance as DialogResult.OK. Any other
+                        // result is passed on as an empty name, which means that nothing was chosen.
+                        string chosenFile = ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ofd.FileName : string.Empty;
+                        CompleteScripListLoad(chosenFile);
                     }
                 }
                 else
@@ -273,21 +250,33 @@
                     ofd.InitialDirectory = defaultPath;
                     ofd.Filter = LocalStrings.ValueById(143418);
                     ofd.Title = LocalStrings.ValueById(143447);
-                    if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string mwName = Path.GetFileNameWithoutExtension(ofd.FileName);
-                        MWLoadScripList(ofd.FileName, "");
-                        IsControlUIEnabled(true);
-                    }
-                    else//NOTE: Do not remove this.
-                    {
-                        bool focusedMWTabEnable = GlobalMethods.ManageWindowState(this, Constants.LastFocusedMarketWatch, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Error(ex);
+                    string chosenFile = ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ofd.FileName : string.Empty;
+                    CompleteScripListLoad(chosenFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load command for every kind of market watch. A chosen file is loaded and the
+        /// controls are enabled, while an empty name means that nothing was chosen.
+        /// </summary>
+        private void CompleteScripListLoad(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // The controls are enabled without checking the row count.
+                MWLoadScripList(fileName, "");
+                IsControlUIEnabled(true);
+            }
+            else//NOTE: Do not remove this.
+            {
+                // With nothing to load, the last focused market watch window is made active again
+                // through ManageWindowState.
+                bool focusedMWTabEnable = GlobalMethods.ManageWindowState(this, Constants.LastFocusedMarketWatch, true);
             }
         }
 
